When Setup keeps failing to install the same version, the marker left behind looks the same every time. It holds only from, to, notes and a start time. Each new handoff overwrites the last, so nothing can tell a first try apart from the fifth try at the same release. The marker should keep a running count of consecutive handoffs to the same target version. The count starts again when the target changes. It must survive hand-edited or older markers that lack it, and stay within sensible bounds. This lets startup reporting say how often an update has already been tried.

Today the handoff marker holds four things: the version that was running (`From`), the version handed to Setup (`To`), cleaned release notes, and `StartedUtc`. `Write` builds a fresh `UpdateHandoff` every time and overwrites whatever was at the path. The object it builds depends only on its arguments and the clock. After `Write(path, 2.1, 2.2, …)` has run twice, the file on disk differs from the first one only in `StartedUtc`. The marker keeps no trace that an earlier handoff to 2.2.0 already happened and, judging by the marker still being there, did not take.

That matters because `Classify` already separates `Installed`, `StillApplying` and `DidNotInstall`. The app reacts to `DidNotInstall` with a "Update to … did not install" message. A first failure and a repeat failure of the same release call for different wording. A repeat failure may also call for a different decision about retrying. At present the caller has nothing to base that on. The marker is the one piece of state that outlives the Setup run, so it is the natural place to keep the count.

I plan to add an integer `Attempt` property, serialized as "attempt". It holds how many handoffs in a row have gone to the same target, counting the current one. The property initializer sets it to 1. System.Text.Json runs the parameterless constructor, so a marker written before this field existed deserializes with `Attempt` at 1, not 0. In the other direction, System.Text.Json ignores unknown properties by default, so an older build that reads a newer marker skips the extra key. The existing "from", "to", "notes" and "startedUtc" keys keep their names and meaning.

The count has to be worked out inside the internal `Write(path, …)`, because only that method knows which file it is about to replace. Before it builds the new object, it calls the existing `Read(path)` on the same path and passes the result, together with the `to` argument, to a small private helper. `Read` already turns a missing, locked or corrupt file into null. In each of those cases the helper returns 1. Any trouble with the old marker therefore just restarts the count and never makes `Write` throw. That keeps the "best-effort write" promise in its doc comment. The public `Write(from, to, notes)` forwards to the internal one, so it gets the same behaviour without changing its signature. Only its summary needs a sentence about repeat handoffs.

To decide "same target" I will not compare the `To` strings directly. `Text` always writes three parts, but a hand-edited marker could say "2.2" while the new target is `new Version(2, 2, 0)`. Instead the helper parses the old `To` with `UpdateService.TryParseVersion` and compares both sides through `UpdateService.Norm`, the same pair `Classify` already uses for its `>=` test. I expect `Norm` to return a `Version`, and `Version` defines `!=`, but that still has to be checked when I build. If the old target does not parse, the helper treats it as a different version and returns 1. That matches how `Classify` treats an unparseable target: as no information, not as evidence of failure.

I also considered resetting the count when the previous marker is older than `UpdateService.FailedRetryCooldown`, because `Classify` stops reporting such a marker. I decided against it. The count is meant to answer "how many times have we handed this exact version to Setup in a row". An old marker for the same target is still an earlier attempt at it, even if it is too stale to show a failure notice. Only a change of target, or a cleared marker, should start over. `Clear` is probably called only once an update has been confirmed as installed, so a successful install resets the count naturally. Whether the app clears on other outcomes still has to be checked. Clearing there would merely restart at 1 and would not break anything.

Bounds need care. A hand-edited marker could hold 0, a negative number, or something near `int.MaxValue`, and adding one to the last would wrap to a negative number. I will add a `MaxAttempts` constant of 99 next to `MaxNotes`. `Read` will clamp `Attempt` into the range 1 to 99 with `Math.Clamp`, the same way it already re-cleans `Notes` so that hand edits get the usual treatment. The comment above that spot currently talks only about notes, so I will widen it to cover the attempt count as well. Because `Write` reads the previous marker through `Read`, the value it increments is at most 99. The helper then applies `Math.Min(MaxAttempts, previous.Attempt + 1)`, so the stored count stops at 99 and never overflows.

Here is an example under the present code. Calling `Write(path, new Version(2, 1), new Version(2, 2, 3), "x")` twice leaves a file with from "2.1.0", to "2.2.3", notes "x" and the second timestamp, and nothing in it shows there were two handoffs. Under the new code the first call finds no file and stores attempt 1. The second call reads that marker, parses "2.2.3", finds it equal to the new target, and stores attempt 2. The returned object carries the same value either way, even if the file write then fails.

A second example: a marker for "2.2.0" with attempt 3 is on disk, and the app now hands off 2.3.0 because a newer release appeared. The parsed old target 2.2.0 differs from 2.3.0, so the new marker gets attempt 1. If someone has edited a marker to "attempt": 500, `Read` returns it with `Attempt` at 99, and the next `Write` to the same target also stores 99. A value of 0 or -4 reads back as 1.

`Classify` stays exactly as it is. Its results depend only on `To`, the current version, the lock, the current time and `StartedUtc`, and none of those change meaning. The call from startup and the test cases that build `UpdateHandoff` objects by hand, such as `new UpdateHandoff { From = "2.0.0", To = "2.1", StartedUtc = now }`, keep working. Those objects simply get `Attempt` at 1 from the initializer. Surfacing the count in the "did not install" message is left to the caller, which already has the handoff object in hand.

The existing tests that write, read and clear a marker still pass unchanged. Each writes to a path holding no earlier marker for a different scenario, so the new field is just 1 and the compared fields are untouched. The notes test still gets its 403-character result, because `Clean` does not change.

New tests should pin down several cases. Two writes to the same target give attempt 2. Writing "2.2" by hand into the file and then calling `Write` with `new Version(2, 2, 0)` continues the count. A different target resets it to 1. A marker JSON without "attempt" reads back as 1. Values of 0 and 500 read back as 1 and 99. A corrupt file at the path leads the next `Write` to store 1 and not throw.

Finally, the class summary at the top currently lists only the running version, the handed-off version and the notes. I will extend it to mention the consecutive-attempt count, so the description of what the marker records stays accurate.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The small note the app leaves behind when it hands an install off to Setup. It records
-/// which version was running, which one was handed off, and the release notes for the
-/// change.
+/// which version was running, which one was handed off, the release notes for the change,
+/// and how many handoffs in a row have gone to that same version.
 /// </summary>
 public sealed class UpdateHandoff
 {
@@ -29,15 +29,29 @@
     public DateTime StartedUtc { get; set; }
 
     /// <summary>
+    /// How many handoffs in a row have gone to this same target, counting this one. A marker
+    /// written before the count existed reads as the first attempt.
+    /// </summary>
+    [JsonPropertyName("attempt")]
+    public int Attempt { get; set; } = 1;
+
+    /// <summary>
     /// Caps the stored release notes so the file cannot grow with whatever a release wrote in it.
     /// </summary>
     private const int MaxNotes = 400;
+
+    /// <summary>
+    /// Caps the attempt count so a hand-edited marker cannot push it past a sensible value or
+    /// overflow when the next handoff adds one.
+    /// </summary>
+    private const int MaxAttempts = 99;
 
     public static string Path
         => System.IO.Path.Combine(UpdateService.UpdatesDir, "handoff.json");
 
     /// <summary>
-    /// Records a hand-off to Setup.
+    /// Records a hand-off to Setup. A repeat hand-off to the version already named in the marker
+    /// counts as another attempt.
     /// </summary>
     public static UpdateHandoff Write(Version from, Version to, string? notes)
         => Write(Path, from, to, notes);
@@ -49,16 +63,20 @@
         => Clear(Path);
 
     /// <summary>
-    /// Best-effort write. A failure simply means no marker.
+    /// Best-effort write. A failure simply means no marker. The attempt count carries on from a
+    /// marker already at <paramref name="path"/> when it names the same target; a missing or
+    /// unreadable marker starts the count again at one.
     /// </summary>
     internal static UpdateHandoff Write(string path, Version from, Version to, string? notes)
     {
+        var previous = Read(path);
         var handoff = new UpdateHandoff
         {
             From = Text(from),
             To = Text(to),
             Notes = Clean(notes),
             StartedUtc = DateTime.UtcNow,
+            Attempt = NextAttempt(previous, to),
         };
         try
         {
@@ -93,8 +111,9 @@
             if (handoff != null)
             {
                 // Notes are cleaned again on read, so a marker edited by hand still gets the same
-                // cap and spacing.
+                // cap and spacing. The attempt count is held to the same range for the same reason.
                 handoff.Notes = Clean(handoff.Notes);
+                handoff.Attempt = Math.Clamp(handoff.Attempt, 1, MaxAttempts);
             }
             return handoff;
         }
@@ -154,6 +173,33 @@
         }
 
         return UpdateReport.Nothing;
+    }
+
+    /// <summary>
+    /// The attempt number for a new handoff to <paramref name="to"/>: one more than the marker
+    /// already on disk when it names the same target, otherwise one.
+    /// </summary>
+    private static int NextAttempt(UpdateHandoff? previous, Version to)
+    {
+        if (previous == null)
+        {
+            return 1;
+        }
+
+        // A stored target that cannot be parsed counts as a different version, so the count
+        // starts over rather than guessing.
+        if (!UpdateService.TryParseVersion(previous.To, out var earlier))
+        {
+            return 1;
+        }
+
+        if (UpdateService.Norm(earlier) != UpdateService.Norm(to))
+        {
+            return 1;
+        }
+
+        // Read has already clamped the stored count, so adding one cannot overflow.
+        return Math.Min(MaxAttempts, previous.Attempt + 1);
     }
 
     /// <summary>
